The three public constructors of OCGeomToStep_MakeToroidalSurface each carry their own copy of the same guarded set-up, with a flag, a try block and a finally block that disposes the base on failure. The copies differ only in which pointer is stored and what happens to ownership, yet a reader must compare them closely to see that, and a correction to the cleanup has to be made three times. Please rewrite construction so the guard exists once. Signatures, the stored pointer, the ownership outcome and the cleanup on failure must stay as they are for every caller.

The class has three public ways in: a bare pointer, a pointer with an ownership argument, and an OCDummy. All three do the same thing in the same shape. A local flag starts false, the state is assigned inside a try block, the flag becomes true as the final assignment, and the finally block calls the base Dispose(true) if the flag never got there. The real content of each constructor is one or two assignments, wrapped in a dozen lines of guard.

The differences are small but they matter. The bare pointer form stores the pointer and sets _isOwner to true. The two-argument form stores the pointer and sets _isOwner to whatever was passed. The OCDummy form hands its argument to the base, stores null in NativeHandle and does not mention _isOwner at all. That last omission is the easiest thing to miss when reading three near-identical blocks, and the easiest to break when somebody tidies only one of them. The one comment explaining why the flag is assigned last also sits in just the first copy.

I want a single place that performs the guarded assignment, with the public constructors stating only what is particular to them. A private constructor taking the dummy, the pointer and the ownership fits best, because the three forms also differ in what they give to the base: the pointer forms pass a null OCDummy, and the dummy form passes its own argument. A constructor can forward that to the base, while an ordinary helper method could not, and each public constructor would still need its own base call beside the helper call.

The simpler step would be to chain the one-argument form to the two-argument form and stop there. That removes one copy but leaves two, since the OCDummy form cannot chain to a constructor that always passes a null dummy and always writes _isOwner. Two guards that must agree are still two guards, so I prefer to go the whole way while the behaviour is this small and easy to check.

The ownership parameter is where care is needed. If the private constructor took a plain bool, the OCDummy form would have to choose true or false, and either choice would overwrite whatever the base constructor left in _isOwner. The present code leaves that value alone. I therefore make the parameter a nullable bool: a value means assign it, and null means leave the base's value in place. That keeps the difference between the forms explicit at the call, and the private constructor's summary can say so.

Take the address 0x5000 with ownership false. Today the two-argument form calls the base with a null OCDummy, sets NativeHandle to 0x5000 and sets _isOwner to false. Afterwards it forwards a null dummy, 0x5000 and false, and the private constructor makes the same base call and the same two assignments in the same order. With the one-argument form the only change in that account is that true is forwarded, as it is assigned today. For an OCDummy argument, the base receives that argument, NativeHandle becomes null, and the ownership test finds no value and skips the assignment, so _isOwner is untouched just as before.

The failure path has to hold as well. If one of the assignments throws inside the try block, the flag is still false and the base Dispose(true) runs once, after which the exception carries on. Chaining does not add a second cleanup, because the public constructors have empty bodies and no guard of their own. I keep the finally form rather than turning it into a catch that rethrows, so the order of events on failure does not shift. The explanation of the flag moves to the one place that now needs it, next to the assignment it describes.

For callers nothing should need to change. The parameter types, the MarshalAs attribute on the ownership argument and the public access all stay, and the private constructor takes three arguments, so it does not compete with the existing overloads. The comment at the top of the source describes how the constructors set their state, and it should now also say that they share one guarded path and that the OCDummy form does not assign _isOwner.

A test could pin this down without any real native object, as long as it never claims ownership of a made-up address. Constructing with 0x5000 and false should make GetHandle return that same address, and constructing from an OCDummy should make it return null. The ownership value would probably have to be observed through a small test subclass, which depends on how the base exposes _isOwner and still has to be checked. The case most worth covering there is the OCDummy one, where the value must equal what the base constructor alone produces.

@@ -2,7 +2,9 @@
  * Gives managed access to a native GeomToStep_MakeToroidalSurface through an OCGeomToStep_Root
  * subclass. The pointer-taking constructors build the base from a null OCDummy, keep the pointer
  * itself as NativeHandle, and set _isOwner according to the constructor chosen. The OCDummy
- * constructor leaves NativeHandle null, and GetHandle reads NativeHandle back as the native type.
+ * constructor leaves NativeHandle null and does not assign _isOwner. All of them go through one
+ * private constructor, which holds the only cleanup guard. GetHandle reads NativeHandle back as
+ * the native type.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -17,50 +19,34 @@
         /// <summary>
         /// Ownership is always claimed here.
         /// </summary>
-        public unsafe OCGeomToStep_MakeToroidalSurface(void* handle) : base((OCDummy)null)
+        public unsafe OCGeomToStep_MakeToroidalSurface(void* handle) : this((OCDummy)null, handle, true)
+        {
+        }
+
+        public unsafe OCGeomToStep_MakeToroidalSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this((OCDummy)null, handle, isOwner)
+        {
+        }
+
+        public unsafe OCGeomToStep_MakeToroidalSurface(OCDummy dummy) : this(dummy, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shared by every public constructor. A null isOwner leaves _isOwner as the base
+        /// constructor set it.
+        /// </summary>
+        private unsafe OCGeomToStep_MakeToroidalSurface(OCDummy dummy, void* handle, bool? isOwner) : base(dummy)
         {
             bool flag = false;
             try
             {
                 base.NativeHandle = handle;
-                base._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
+                if (isOwner.HasValue)
+                {
+                    base._isOwner = isOwner.Value;
+                }
                 // Because flag is assigned last, disposal through the base happens only when the
                 // try block throws.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCGeomToStep_MakeToroidalSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = handle;
-                base._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCGeomToStep_MakeToroidalSurface(OCDummy dummy) : base(dummy)
-        {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = null;
                 flag = true;
             }
             finally
